The cash report form reads its figures once, on opening. With the register still open, sales go on while the subtitle keeps saying "valores até agora", and printing or previewing uses those old figures. If that single read fails, the exception goes unhandled and there is no way to retry.

A partial report should stay current while the form is open, about every minute and on F5, and say what time its values are from. A register closed meanwhile should appear as closed. A failed read should show a message, keep any figures already shown and allow another try. Print-on-open must still print only once.

LoadAsync is the only place that asks for the report, and it is hooked only to the Loaded event. It stores the result in _report, fills the title, subtitle and panel, enables the previews and, when asked, prints. For a closed register that is enough. For an open one it is a snapshot, and the comment above the subtitle admits as much: it is taken at load time and does not refresh.

The wording makes this worse than a merely old screen. The subtitle ends in "(valores até agora)", which is true at the instant it is written and false from then on. The cash view opens this form in its own window, so it can easily stay up while the till keeps selling. Printing and both previews take _report as it stands, so the paper carries the same old figures.

Take a register opened at 08:00 and a form opened at 14:00. Today the subtitle gives the duration from 08:00 to 14:00 and says "valores até agora", and at 15:30 it still says exactly that. With a repeated read, at 15:30 the duration is measured up to the latest read, within about a minute of the clock, and the text carries that read's time, for instance "valores até 15:29:40, F5 atualiza". If reads start failing at 15:10, the subtitle keeps the last good time, so the figures never claim to be fresher than they are.

I want one path for every read rather than a separate refresh routine. LoadAsync keeps its name and becomes that path for opening, for the timer and for F5, while the display part moves into ShowReport. Two routines would have to agree on title, subtitle, buttons and the not-found case, and they would drift apart. It also means a register closed while the form is up needs nothing special: the next read reports IsClosed, the title switches to the "Fechamento" form and the subtitle gains the closing time.

Ticking only the duration in the subtitle would be cheaper, but it would be misleading, since the text would move while the amounts stayed put. Reading again just before printing is the other tempting choice. I reject it because the operator would then get paper that differs from what is on screen at the moment of the click. Refreshing the screen and printing what it holds keeps the two in step.

A DispatcherTimer fits because its ticks arrive on the UI thread, so the handler can touch the controls directly. I stop it at the start of each read and start it again at the end, which counts the minute from the last read and avoids ticks piling up behind a slow one. It restarts only when the control is still loaded and the report in hand is not closed. Unloaded stops it as well, and the IsLoaded check covers the window being closed while a read is still pending.

Two guards keep things from overlapping. A _loading flag drops a second F5 or a tick that lands during a read, and _busy drops a read while a print is running, because the next tick makes up for it. The reverse case is allowed: a print requested during a refresh goes ahead with the report on screen, since ignoring that click would be worse. That means the service and the printer can be working at the same moment, so if they share a database context behind the scenes, that still has to be checked.

Failure is the other half. GetReportAsync is awaited today with nothing around it, inside an async void handler, and the constructor comment says so. With a timer in play an uncaught failure could recur every minute, so the read has to catch. When a report is already on screen I keep it and say it could not be updated. When there is none, I say it could not be loaded and that F5 tries again, and I disable the print and preview buttons, which would have nothing to act on.

F5 is handled in Form_PreviewKeyDown beside Ctrl+P, and that handler only sees keys when focus is somewhere inside the form. After a failed first read nothing has focused the print button, so I move focus to the first element that accepts it, probably the close button. Conversely, a routine refresh must not steal focus, so PrintButton.Focus() runs only when no report was held before.

Print-on-open needs care once the method runs many times. Left as it is, the _printOnLoad check would print on every tick. I turn it into a pending request that is cleared just before the print starts. If the first read fails, the request stays pending and the first successful F5 fulfils it. No unattended print can follow from that, because the timer does not run until a report has been read. The parameter comment should state this.

The message line is shared with printing. A read failure should vanish once a later read succeeds, yet "Relatório enviado para a impressora." must not be wiped by a tick thirty seconds later. ShowMessage therefore remembers whether the text on display came from a read, and a good read hides only those. The existing two-argument calls keep working because the extra parameter is optional.

Replacing _report during the form's life affects code that assumed it was fixed. The thermal preview awaits the receipt lines and only then builds the title from the field, so a refresh in between could pair old lines with a new title, or find null if the register has gone. It needs a local copy taken before the await. PrintAsync passes the field straight into the call, so the print itself is safe, but its finally block enables the button unconditionally and should do so only if there is still a report.

A null result on a later read is treated as it is on opening: the "Caixa não encontrado." message appears and printing is blocked. Here the panel and both previews also have to be switched off, since an earlier read may have turned them on, so I gather those four settings in one small method. I take the read time before the query, so the subtitle never claims a moment later than the data covers. I am also relying on ReportPanel.Show being safe to call repeatedly; it probably replaces its contents, but that and the scroll position deserve a look.

Tests should use a fake service that returns a different report on each call. They should pin down that a second read changes the subtitle time, that a closed report leaves the timer stopped, and that a failing second read keeps the first report and still allows printing. They should also cover a failing first read followed by F5 with print-on-open set, expecting exactly one print, and a successful refresh after a print, expecting the print message to remain.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PdvHibrido.App.Printing;
 using PdvHibrido.Core.Operations;
 using PdvHibrido.Core.Printing;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Relatório completo de um caixa (<c>Forms/CashReportForm.xaml</c>): parcial com o caixa aberto ou
 /// fechamento já conferido. Impressão pelo <see cref="ReceiptPrinter"/>. Se o caixa não for
-/// encontrado, mostra a mensagem e bloqueia a impressão.
+/// encontrado, mostra a mensagem e bloqueia a impressão. Com o caixa aberto, os valores são lidos
+/// de novo a cada minuto; F5 lê na hora.
 /// </summary>
 public partial class CashReportForm : UserControl
 {
@@ -22,36 +24,93 @@
     private readonly ICashRegisterService _cash;
     private readonly ReceiptPrinter _printer;
     private readonly int _cashId;
-    private readonly bool _printOnLoad;
+    /// <summary>Runs only while the form is loaded and the register on screen is open.</summary>
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+    /// <summary>Print requested on opening and not started yet. Cleared so that it prints only once.</summary>
+    private bool _printPending;
     private CashReport? _report;
     private bool _busy;
+    private bool _loading;
+    /// <summary>The message on screen is about reading the report, so a good read may hide it.</summary>
+    private bool _messageFromLoad;
 
     /// <param name="printOnLoad">
     /// Quando verdadeiro, já imprime o relatório ao abrir. Se a impressão falhar, o formulário
-    /// continua aberto, com a mensagem de erro e o botão <b>Imprimir</b> liberado.
+    /// continua aberto, com a mensagem de erro e o botão <b>Imprimir</b> liberado. Se a primeira
+    /// leitura falhar, imprime uma única vez, quando o F5 conseguir ler o relatório.
     /// </param>
     public CashReportForm(ICashRegisterService cash, ReceiptPrinter printer, int cashId, bool printOnLoad = false)
     {
         _cash = cash;
         _printer = printer;
         _cashId = cashId;
-        _printOnLoad = printOnLoad;
+        _printPending = printOnLoad;
         InitializeComponent();
-        // The report is fetched only once the control is loaded. This is an async void handler, so
-        // an exception from the service is not caught here.
+        // The report is first read once the control is loaded. The timer stops with the form, so a
+        // closed window does not keep querying.
         Loaded += async (_, _) => await LoadAsync();
-    }
-
+        Unloaded += (_, _) => _refreshTimer.Stop();
+        _refreshTimer.Tick += async (_, _) => await LoadAsync();
+    }
+
+    /// <summary>Lê o relatório: na abertura, a cada minuto com o caixa aberto e com F5.</summary>
     private async Task LoadAsync()
     {
-        // A null result means the register was not found. The form then shows only the message,
-        // and both previews stay disabled because they are only enabled further down.
-        _report = await _cash.GetReportAsync(_cashId);
-        LoadingText.Visibility = Visibility.Collapsed;
+        // One read at a time, and none while a print is running: the next tick makes up for it.
+        if (_loading || _busy)
+        {
+            return;
+        }
+        _loading = true;
+        _refreshTimer.Stop();
+        // Taken before the query, so the subtitle never claims a later moment than the data covers.
+        var readAt = DateTimeOffset.Now;
+        try
+        {
+            ShowReport(await _cash.GetReportAsync(_cashId), readAt);
+        }
+        catch (Exception ex)
+        {
+            // Values already on screen stay there, with the time of their read in the subtitle.
+            SetReportAvailable(_report is not null);
+            var prefix = _report is null
+                ? "Não foi possível carregar o relatório (F5 tenta de novo): "
+                : "Não foi possível atualizar o relatório: ";
+            ShowMessage(prefix + ex.Message, false, fromLoad: true);
+            if (_report is null)
+            {
+                // F5 only reaches this form when the focus is inside it.
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        finally
+        {
+            _loading = false;
+            LoadingText.Visibility = Visibility.Collapsed;
+            if (IsLoaded && _report is { IsClosed: false })
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        // Printing starts only after the panel is filled. A failure leaves the form open with the
+        // message showing, and the button is re-enabled by PrintAsync.
+        if (_printPending && _report is not null)
+        {
+            _printPending = false;
+            await PrintAsync();
+        }
+    }
+
+    private void ShowReport(CashReport? report, DateTimeOffset readAt)
+    {
+        var isFirst = _report is null;
+        _report = report;
+        // A null result means the register was not found. The form then shows only the message.
         if (_report is null)
         {
-            ShowMessage("Caixa não encontrado.", false);
-            PrintButton.IsEnabled = false;
+            SetReportAvailable(false);
+            ShowMessage("Caixa não encontrado.", false, fromLoad: true);
             return;
         }
 
@@ -60,22 +119,23 @@
             ? $"Fechamento do caixa #{register.Id}"
             : $"Relatório parcial do caixa #{register.Id}";
         // For a closed register the duration runs up to the closing time. For an open one it runs
-        // up to now, so the subtitle is a snapshot taken at load time and does not refresh.
+        // up to the moment of this read, which the subtitle states.
         SubtitleText.Text = $"Operador: {_report.OperatorName} · Aberto em {register.OpenedAt.ToString("dd/MM/yyyy HH:mm", PtBr)}"
                             + (register.ClosedAt is { } closedAt
                                 ? $" · Fechado em {closedAt.ToString("dd/MM/yyyy HH:mm", PtBr)} ({CashView.Duration(register.OpenedAt, closedAt)})"
-                                : $" · Aberto há {CashView.Duration(register.OpenedAt, DateTimeOffset.Now)} (valores até agora)");
+                                : $" · Aberto há {CashView.Duration(register.OpenedAt, readAt)} (valores até {readAt.ToString("HH:mm:ss", PtBr)}, F5 atualiza)");
         ReportPanel.Show(_report);
-        ReportPanel.Visibility = Visibility.Visible;
-        PreviewA4Button.IsEnabled = true;
-        PreviewReceiptButton.IsEnabled = true;
-        PrintButton.Focus();
-
-        // Printing starts only after the panel is filled. A failure leaves the form open with the
-        // message showing, and the button is re-enabled by PrintAsync.
-        if (_printOnLoad)
-        {
-            await PrintAsync();
+        SetReportAvailable(true);
+        // Only a message about reading is outdated by a good read. A print result stays.
+        if (_messageFromLoad)
+        {
+            _messageFromLoad = false;
+            MessageText.Visibility = Visibility.Collapsed;
+        }
+        // A later refresh must not take the focus from where the operator left it.
+        if (isFirst)
+        {
+            PrintButton.Focus();
         }
     }
 
@@ -113,10 +173,12 @@
         // escape the async void handler.
         try
         {
-            var (lines, settings) = await _printer.BuildCashReportAsync(_report);
+            // A refresh may replace _report during the await, so lines and title share one copy.
+            var report = _report;
+            var (lines, settings) = await _printer.BuildCashReportAsync(report);
             ReportPreviewWindow.ShowReceipt(
                 this,
-                CashReportDocument.Title(_report),
+                CashReportDocument.Title(report),
                 $"Bobina {settings.PaperWidthMm} mm · {settings.Columns} colunas",
                 lines,
                 settings);
@@ -146,7 +208,7 @@
         finally
         {
             _busy = false;
-            PrintButton.IsEnabled = true;
+            PrintButton.IsEnabled = _report is not null;
         }
     }
 
@@ -159,6 +221,12 @@
             e.Handled = true;
             await PrintAsync();
         }
+        // F5 lê o relatório de novo.
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            await LoadAsync();
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -166,8 +234,18 @@
         Window.GetWindow(this)?.Close();
     }
 
-    private void ShowMessage(string message, bool success)
-    {
+    /// <summary>Mostra o painel e libera os botões só quando há relatório na tela.</summary>
+    private void SetReportAvailable(bool available)
+    {
+        ReportPanel.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+        PreviewA4Button.IsEnabled = available;
+        PreviewReceiptButton.IsEnabled = available;
+        PrintButton.IsEnabled = available && !_busy;
+    }
+
+    private void ShowMessage(string message, bool success, bool fromLoad = false)
+    {
+        _messageFromLoad = fromLoad;
         MessageText.Text = message;
         MessageText.Foreground = (System.Windows.Media.Brush)FindResource(success ? "Success" : "Danger");
         MessageText.Visibility = Visibility.Visible;
